The summary table decides how a number is shown purely from its column's position: certain positions become level letters, one is padded to three digits, a few get one decimal and everything else is rounded to a whole number. Several products share this table, so one whose columns sit in another order gets the wrong presentation and cannot correct it. Let whoever builds a table choose, by the header text the source supplies, which of these existing presentations a column uses. Columns nobody mentions must look exactly as today, and names matching no header should be harmless.

The need comes from FormatNumeric. It receives a value and a column index, and the index alone settles the result. Indexes 1, 2 and 3 are cast to int and looked up in lmhve, index 12 goes through the "000" format, whatever floatPointCols contains (7, 9, 10 and 14) is written with N1, and the rest is rounded to an integer. Nothing about the column itself, such as its header, takes part in that decision.

That is fine as long as every table has the same layout. I know that both the forecast and the plain grouped product models create a SummaryTableModel and call BuildTable on it, so one set of positions serves more than one product. Whether their layouts differ today still has to be checked, but the class gives them no way to say so if they do.

The failure is quiet when it happens. Suppose a source has a temperature in column 1 with the value 2.7. The present code truncates it to 2 and shows "M", which looks like a perfectly good level. With 12.6 in the same column the index becomes 12, which lies beyond the six entries of lmhve, so the lookup throws and the cell ends up empty, much as one does after a failed parse. Neither outcome tells the reader that the column was misunderstood.

The milder case is lost precision. A header such as "Wave height" in column 5 with the value 3.42 is not a listed index, so it falls to Math.Round and shows "3". If the caller asks for one decimal place on that header, the same value comes out as "3.4" in a culture with a decimal point. For the temperature in column 1, the same request gives "2.7" and "12.6" in place of "M" and nothing.

I key the choice on the header text, not on the index. An index would keep the very weakness I want to remove, since a caller would have to track positions that the source controls. The header is what identifies a column to people, and it is already available at the moment the table is built. It also lets one set of choices be filled in for several products without caring where each one places the column.

There is a simpler-looking route, which is to make floatPointCols public and let callers replace it. That covers only the one-decimal case. The level positions and index 12 are checked before that array is consulted, so a caller could add 1 to it and still get a letter. I prefer one mechanism that covers all four presentations and overrides the positional rule wherever it applies.

So I give the four existing outcomes names in a small enum nested in the class, and expose a dictionary from header text to one of those values. I add no new presentation. The gap is that the right one cannot be chosen, not that one is lacking, and an open format string would not express the level letters anyway. Nesting the enum keeps its rather general name from colliding with anything in the imported namespaces.

The dictionary is created with the model and has no setter, so it is never null and the build needs no check for that. Callers that create the model with an object initializer can still fill it there, because C# allows a collection initializer on a get-only property. Existing callers do not mention it, get an empty dictionary, and need no change to compile.

The positional rule moves into its own method that returns a format for an index, with the conditions in the same order as before: 1 to 3, then 12, then floatPointCols, then whole numbers. FormatNumeric then only switches on the format. Each branch keeps the expression it has now, including the truncating cast for levels and the rounding of halves to even, so 2.5 in an unlisted column still gives "2". With no choices made, every column within the table therefore resolves to the text it gets today.

The lookup happens once per build, giving an array in header order, and not once per cell. ProcessCell takes that array and reads the entry for the cell's column. Both build methods have their own copy of the cell loop, so both must obtain the array and pass it on; handling only BuildTable would leave the hourly table deaf to the setting. I leave the duplication between them alone, since merging them is a separate matter.

A cell whose column index lies past the headers deserves a look, because the array is exactly as long as the header list. Today the value is formatted and the write into the row fails, since the row has colCount entries. With the array, the read of the format fails a moment earlier, inside the same case. In both situations that cell is dropped, and its row has already been created, so the visible table does not change.

The name to use for the percentage column needs a clear rule. The table renames "GC%" to "GCPC" for its own columns, while the source keeps the original text. I match against the source's text, because that is what the caller gets from the headers, and I say so in the documentation of the property. The match is exact, including case. A name that matches nothing is simply never looked up, so a shared set of choices does no harm to a product that lacks one of the columns.

The choice affects only number cells. String cells and empty cells take their own branches in ProcessCell and do not consult the format at all, so a column set to one decimal still shows " - " where the source marks a cell empty. Asking for levels on a column with codes outside the table of letters leaves those cells empty, the same result such a code has in columns 1 to 3 now; I note that on the enum value. The comment above floatPointCols also has to change, because its claim about listed and unlisted indexes holds only when the caller has not chosen otherwise.

Tests should first pin the defaults: with no choices, value 2 in column 1 gives "M", 7 in column 12 gives "007", 3.42 in column 7 gives one decimal and in column 5 gives "3". Then they should cover an override in each direction, such as one decimal in column 1 and levels in column 5, through both build methods. A choice for "GC%" should take effect although the column ends up named "GCPC", and a choice for an unknown header should leave the table as it is. The one-decimal checks should fix the culture, since N1 follows the current one.

@@ -15,6 +15,31 @@
 {
 	public class SummaryTableModel
 	{
+		/// <summary>
+		/// The ways a number cell can be written in Table.
+		/// </summary>
+		public enum NumberFormat
+		{
+			/// <summary>Rounded to a whole number.</summary>
+			Whole,
+			/// <summary>Shown with one decimal place.</summary>
+			OneDecimal,
+			/// <summary>Rounded and padded with zeros to at least three digits.</summary>
+			ThreeDigits,
+			/// <summary>
+			/// Truncated to a level code and shown as its letter. A code that is not in the
+			/// level table leaves the cell null.
+			/// </summary>
+			Level
+		}
+
+		/// <summary>
+		/// Number formats chosen per column, keyed by the exact header text in TableSource (so
+		/// "GC%", not the renamed "GCPC"). A column that is not named here gets its format from
+		/// its index, and a name that matches no header is ignored. Fill this before building.
+		/// </summary>
+		public Dictionary<string, NumberFormat> ColumnFormats { get; } = new Dictionary<string, NumberFormat>();
+
 		public DataTable Table { get; set; }
 		public string Caption { get; set; }
 		public DateTime ValidityTime { get; set; }
@@ -29,8 +54,9 @@
 		static string[] lmhve = { "", "L", "M", "H", "V", "E" };
 
         /// <summary>
-        /// These column indexes are shown with one decimal place; other unlisted columns are
-        /// rounded to whole numbers.
+        /// These column indexes are shown with one decimal place by default; other unlisted
+        /// columns are rounded to whole numbers. An entry in ColumnFormats for the column's
+        /// header takes precedence over its index.
         /// </summary>
         private int[] floatPointCols = new int[] { 7,9,10,14 }; 
 
@@ -62,9 +88,10 @@
 				// Rows are keyed by RowIndex and added in the dictionary's enumeration order, not
 				// sorted by index.
 				var rows = new Dictionary<int, string[]>();
+				var formats = ResolveFormats();
 				foreach (var c in TableSource.Cells)
 				{
-					ProcessCell(c, rows, colCount);
+					ProcessCell(c, rows, colCount, formats);
 				}
 
 				foreach (var r in rows.Values.ToArray())
@@ -107,9 +134,10 @@
 				var colCount = TableSource.ColumnHeaders.Count;
 
 				var rows = new Dictionary<int, string[]>();
+				var formats = ResolveFormats();
 				foreach (var c in TableSource.Cells)
 				{
-					ProcessCell(c, rows, colCount);
+					ProcessCell(c, rows, colCount, formats);
 				}
 
 				foreach (var r in rows.Values.ToArray())
@@ -125,7 +153,7 @@
 			Table = t;
 		}
 
-		private void ProcessCell(DataCell cell, Dictionary<int, string[]> rows, int colCount)
+		private void ProcessCell(DataCell cell, Dictionary<int, string[]> rows, int colCount, NumberFormat[] formats)
 		{
 			try
 			{
@@ -146,7 +174,7 @@
 					case DataCellType.Number:
 						// double.Parse uses the current culture; if parsing fails, the cell stays
 						// null and later cells are still processed.
-						var s = FormatNumeric(double.Parse(cell.Value), cell.ColumnIndex);
+						var s = FormatNumeric(double.Parse(cell.Value), formats[cell.ColumnIndex]);
 						row[cell.ColumnIndex] = s;
 						break;
 
@@ -157,29 +185,57 @@
 				var s = ex.Message;
 			}
 		}
-		private string FormatNumeric(double value, int col)
-		{
-			// Columns 1 to 3 hold level codes that are looked up in lmhve.
+		/// <summary>
+		/// Gives the number format of every column, in header order: the one chosen in
+		/// ColumnFormats, or else the default for the column's index.
+		/// </summary>
+		private NumberFormat[] ResolveFormats()
+		{
+			var formats = new List<NumberFormat>();
+			foreach (var header in TableSource.ColumnHeaders)
+			{
+				NumberFormat format;
+				if (!ColumnFormats.TryGetValue(header.Header, out format))
+				{
+					// The count so far is the index of this column.
+					format = DefaultFormat(formats.Count);
+				}
+				formats.Add(format);
+			}
+			return formats.ToArray();
+		}
+
+		private NumberFormat DefaultFormat(int col)
+		{
+			// Columns 1 to 3 hold level codes.
 			if (col == 1 || col == 2 || col == 3)
 			{
-				int v = (int)value;
-				return lmhve[v];
-			}
-			// The "000" format pads and rounds, so 7 gives "007" and 12.6 gives "013".
+				return NumberFormat.Level;
+			}
 			if (col == 12)
 			{
-				return $"{value:000}";
+				return NumberFormat.ThreeDigits;
 			}
 			//Round off the rest
-			if (floatPointCols.Contains(col))
-			{
-				return $"{value:N1}";
-			}
-			else
-			{
-				// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-				int v = (int)Math.Round(value);
-				return v.ToString();
+			return floatPointCols.Contains(col) ? NumberFormat.OneDecimal : NumberFormat.Whole;
+		}
+
+		private string FormatNumeric(double value, NumberFormat format)
+		{
+			switch (format)
+			{
+				case NumberFormat.Level:
+					// Level codes are looked up in lmhve.
+					return lmhve[(int)value];
+				case NumberFormat.ThreeDigits:
+					// The "000" format pads and rounds, so 7 gives "007" and 12.6 gives "013".
+					return $"{value:000}";
+				case NumberFormat.OneDecimal:
+					return $"{value:N1}";
+				default:
+					// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+					int v = (int)Math.Round(value);
+					return v.ToString();
 			}
 		}
 		#endregion
